Refreshing a contact's directory entry from the chat input view is unreliable. If the server is not connected or the directory is not bound, the refresh ends silently and a view waiting for completion hears nothing. When completion is reported, success and a failed bind look the same. A refresh begun for one contact can also report after the conversation has moved to another, and repeated refreshes can report more than once.

Each refresh should report its end exactly once, unless a newer refresh or another contact supersedes it. The view should be able to tell whether one is running and why the last one ended. Call availability should be re-evaluated after a completed refresh.

UpdateChatorInfo subscribes to LDAPBindStatusChanged, asks CheckLdapBinded whether a query makes sense, and only then creates one for _chatJID. Completion reaches the outside through UpdateChatorInfoFinished, which is a bare EventHandler with empty arguments. So there are two ways to hear about an end, the query finishing or a registration bind failing, and a third case in which nothing is said at all.

The silent case comes straight from CheckLdapBinded. It returns false whenever the server status is not Connected, and also when BindedResultCode is neither directoryServiceErrorCodeCancelled nor directoryServiceErrorCodeSuccess. UpdateChatorInfo has no else branch for that, so the method simply returns. The bind handler is still subscribed, and the listener only hears something if a failing registration bind happens to arrive later.

That leftover subscription has a second cost. The handler removes itself only on the first bind status change, not when the query finishes. After a perfectly good refresh, a later failed registration bind still runs it, calls RemoveCurrentLDAPQuery although this view model has no query outstanding, and raises UpdateChatorInfoFinished a second time. Whatever query is current at that moment is probably someone else's, so I want that call tied to a query of our own.

Overlapping refreshes are the third weakness. The query field is overwritten with a new object, and the unsubscribe just before the subscribe acts on that new object, where it has nothing to remove. The earlier query keeps its handler. Two calls in quick succession therefore give two completions, and if ChatJID changes in between, the first completion concerns a contact that is no longer shown.

All of this has one root: the class has no notion of a refresh being in progress. I give it one, as a status with six values: NotStarted, Updating, Completed, BindFailed, ServerNotConnected and DirectoryNotBound. UpdateChatorInfoStatus exposes it with change notification, and IsUpdatingChatorInfo answers the simple question a view would bind a busy indicator to. The setter is private, so only the refresh itself moves the status.

I considered carrying the outcome in a typed event argument instead. The view subscribes with new EventHandler(...), so changing the delegate type of UpdateChatorInfoFinished would stop that line compiling. A property keeps the event as it is, and it also serves bindings that care about the running state, which an argument delivered at the end cannot do. The status is set before the event is raised, so a listener can read the reason inside its handler.

Every ending goes through FinishChatorInfoUpdate. It detaches both subscriptions, sets the status and raises the event. Because detaching happens first, neither the query nor a later bind change can report the same refresh again. DetachChatorInfoUpdate also clears the query field, which makes a non-null field mean that a query of ours is outstanding.

Take a call made while the server is disconnected. Under the present lines CheckLdapBinded gives false, no query is created and no event is raised, while the bind handler stays attached. Under the new lines the status goes from NotStarted to Updating to ServerNotConnected, and UpdateChatorInfoFinished is raised once before the method returns. If the server is connected but the result code is some other error, the path is the same and ends in DirectoryNotBound.

Now take a refresh for contact A, still pending when ChatJID becomes contact B. Today A's query keeps its handler, and its completion is raised while the conversation is B. With the change, the ChatJID setter resets the refresh: A's handler is detached, the status returns to NotStarted, and nothing is raised for A. Putting this in the setter rather than in QueryChatHistoryMessages covers any direct assignment too. Assigning the same JID does nothing, so reloading the history of the same contact leaves a running refresh alone.

The bind handler needs care with order. It must be subscribed before CheckLdapBinded, because that method may call BindLDAPServer, and a failure could conceivably be announced before the call returns. In that case the refresh is already finished as BindFailed, yet CheckLdapBinded still returns true, so UpdateChatorInfo checks that it is still updating before it creates a query. Without that check it would queue a query after having reported the end.

The handler also changes how long it listens. At present any bind status change, even a successful one or one not triggered by registration, makes it drop out, and a registration failure after that goes unnoticed while the query is pending. It now stays for as long as the refresh runs and reacts only to the same combination as before, TriggerByRegister with a code other than success. RemoveCurrentLDAPQuery is called there only if we had issued a query, and after detaching, so a removal that happened to raise QueryFinished could not be mistaken for a completion. A failure not triggered by registration still leaves the refresh waiting, as the existing remark about the top bar suggests it should.

CanMakeCall draws on the contact's device data, which is what a refresh may have changed, so a completed refresh notifies it. The other endings bring no new data and do not. Completed only says that the query finished; it does not promise that the directory holds an entry, and I state that on the enum value. In CheckLdapBinded I pull the connection test into a small helper, because UpdateChatorInfo needs the same test to name its reason. The method's results stay the same for every combination of connection and bind code.

The change callers notice most is the event arriving synchronously when no query can be issued. The view's handler must already cope with an ending that brought no directory data, since a failed bind produces one today, but it still has to be checked that nothing in the view runs after UpdateChatorInfo() on the assumption that completion comes later. I also add no locking: the present handlers have none, and which thread the directory manager raises its events on should be confirmed separately.

Tests should pin down the number of completions as much as the status. With a fake directory manager I would cover a disconnected server, an unbound directory, a bind failing before and after the query is issued, two calls in a row and a change of ChatJID midway. In the first five, one completion is expected for the latest call; in the last, none. One more case should finish a query and then announce a failed registration bind, expecting no second event and no call to RemoveCurrentLDAPQuery.

@@ -4,7 +4,8 @@
  * keeping a running message count. It also tells the chat manager which conversation is on screen
  * and decides whether a call can be offered, using protocol preferences, LDAP device data and the
  * current call sessions. Finally, it refreshes the contact's LDAP entry, starting a directory bind
- * first when needed, and reports completion through UpdateChatorInfoFinished.
+ * first when needed. UpdateChatorInfoStatus tells whether that refresh is running or why it
+ * ended, and UpdateChatorInfoFinished is raised once when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     public class ChatInputViewModel : ViewModelBase
     {
         private IChatManager _chatManager = ModuleContext.Instance.ChatManager;
+        /// <summary>
+        /// The LDAP query of the running contact refresh; null when no query of this view model is
+        /// outstanding.
+        /// </summary>
         ILDAPQuery query = null;
 
         /// <summary>
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// Assigning MessageList resets the count to the history length. CanMakeCall is re-notified
-        /// because it reads ChatJID, which may just have changed.
+        /// because it reads ChatJID, which may just have changed. A changed ChatJID also drops a
+        /// contact refresh that is still running for the previous conversation.
         /// </summary>
         public void QueryChatHistoryMessages(string chatName, string chatJID)
         {
@@ -143,6 +149,9 @@
                 if (_chatJID != value)
                 {
                     _chatJID = value;
+                    // The refresh status belongs to the previous contact, and so would the result
+                    // of a refresh that is still running.
+                    ResetChatorInfoUpdate();
                     OnPropertyChanged("ChatJID");
                 }
             }
@@ -186,6 +195,34 @@
             }
         }
 
+        private ChatorInfoUpdateStatus _updateChatorInfoStatus = ChatorInfoUpdateStatus.NotStarted;
+        /// <summary>
+        /// State of the contact refresh started by UpdateChatorInfo. It is set before
+        /// UpdateChatorInfoFinished is raised, so a listener can read there why the refresh ended.
+        /// It goes back to NotStarted when ChatJID changes.
+        /// </summary>
+        public ChatorInfoUpdateStatus UpdateChatorInfoStatus
+        {
+            get { return _updateChatorInfoStatus; }
+            private set
+            {
+                if (_updateChatorInfoStatus != value)
+                {
+                    _updateChatorInfoStatus = value;
+                    OnPropertyChanged("UpdateChatorInfoStatus");
+                    OnPropertyChanged("IsUpdatingChatorInfo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a contact refresh until it ends or is dropped.
+        /// </summary>
+        public bool IsUpdatingChatorInfo
+        {
+            get { return _updateChatorInfoStatus == ChatorInfoUpdateStatus.Updating; }
+        }
+
         private int _messageCount;
         public int MessageCount
         {
@@ -202,7 +239,8 @@
         /// has devices and whose ShouldMakeCallDirectely returns true is callable at once.
         /// Otherwise, a resource name must be recorded for the last message received from ChatJID,
         /// and no call session may be open. bool.Parse throws if either preference value is not a
-        /// boolean string.
+        /// boolean string. A completed contact refresh re-notifies this property, because the
+        /// contact's devices may have changed.
         /// </summary>
         public bool CanMakeCall
         {
@@ -267,68 +305,129 @@
         #region update chat info
         
         /// <summary>
-        /// If CheckLdapBinded returns false, no query is issued, and UpdateChatorInfoFinished is
-        /// raised only if a failing bind status change arrives later.
+        /// Starts a refresh of the contact in ChatJID. A refresh that is still running is replaced
+        /// without being reported, so UpdateChatorInfoFinished is raised once, for the latest call.
+        /// When no query can be issued, the event is raised before this method returns and
+        /// UpdateChatorInfoStatus gives the reason.
         /// </summary>
         public void UpdateChatorInfo()
         {
             ILDAPManager ldapManager = ModuleContext.Instance.LDAPManager;
-            // The handler removes itself after the first bind status change; removing it before
-            // adding keeps repeated calls before that from stacking up copies.
-            ldapManager.LDAPBindStatusChanged -= new EventHandler<LDAPBindStatusChangeEventArgs>(ldapManager_LDAPBindStatusChanged);
-            ldapManager.LDAPBindStatusChanged += new EventHandler<LDAPBindStatusChangeEventArgs>(ldapManager_LDAPBindStatusChanged);
+            DetachChatorInfoUpdate();
+            UpdateChatorInfoStatus = ChatorInfoUpdateStatus.Updating;
+
+            if (!IsServerConnected())
+            {
+                FinishChatorInfoUpdate(ChatorInfoUpdateStatus.ServerNotConnected);
+                return;
+            }
+
+            // Subscribed before CheckLdapBinded, because that may start a bind whose failure has
+            // to end this refresh.
+            ldapManager.LDAPBindStatusChanged += ldapManager_LDAPBindStatusChanged;
             //when open createmsg by clicking call button, we need to bind ldap before query
-            if (CheckLdapBinded())
-            {
-                // Kept in the query field so ldapManager_LDAPBindStatusChanged can detach its
-                // handler if the bind fails.
-                query = ldapManager.CreateLDAPQuery(_chatJID);
+            if (!CheckLdapBinded())
+            {
+                FinishChatorInfoUpdate(ChatorInfoUpdateStatus.DirectoryNotBound);
+                return;
+            }
+
+            // The bind started above may have failed already, which has ended the refresh.
+            if (!IsUpdatingChatorInfo)
+            {
+                return;
+            }
+
+            // Kept in the query field so DetachChatorInfoUpdate can remove the handler when the
+            // refresh ends or is replaced.
+            query = ldapManager.CreateLDAPQuery(_chatJID);
+            query.QueryFinished += QueryByJIDInUpdateChatorInfo_QueryFinished;
+            query.IsQueryByJID = true;
+
+            ldapManager.InvokeLDAPQuery(query);
+        }
+
+        /// <summary>
+        /// Stays subscribed for as long as the refresh runs, and ends it only when a bind started
+        /// by registration fails. Any other bind status change leaves the refresh waiting for its
+        /// query.
+        /// </summary>
+        void ldapManager_LDAPBindStatusChanged(object sender, LDAPBindStatusChangeEventArgs e)
+        {
+            // Another subscriber to the same notification may just have dropped the refresh.
+            if (!IsUpdatingChatorInfo)
+            {
+                return;
+            }
+
+            //judge if conflict with bindcode in topbar
+            if (e.TriggerByRegister && e.ErrorCode != DirectoryServiceErrorCode.directoryServiceErrorCodeSuccess)
+            {
+                bool queryIssued = query != null;
+                // Detached first, so that removing the query cannot be taken for its completion.
+                DetachChatorInfoUpdate();
+                if (queryIssued)
+                {
+                    ModuleContext.Instance.LDAPManager.RemoveCurrentLDAPQuery();
+                }
+                FinishChatorInfoUpdate(ChatorInfoUpdateStatus.BindFailed);
+            }
+        }
+
+        void QueryByJIDInUpdateChatorInfo_QueryFinished(object sender, EventArgs e)
+        {
+            FinishChatorInfoUpdate(ChatorInfoUpdateStatus.Completed);
+        }
+
+        /// <summary>
+        /// The single way a refresh ends with a report. Both subscriptions are gone before the
+        /// event is raised, so the same refresh cannot be reported again.
+        /// </summary>
+        private void FinishChatorInfoUpdate(ChatorInfoUpdateStatus status)
+        {
+            DetachChatorInfoUpdate();
+            UpdateChatorInfoStatus = status;
+            if (status == ChatorInfoUpdateStatus.Completed)
+            {
+                OnPropertyChanged("CanMakeCall");
+            }
+            if (UpdateChatorInfoFinished != null)
+            {
+                UpdateChatorInfoFinished(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Drops a running refresh without raising UpdateChatorInfoFinished and forgets how the
+        /// last one ended.
+        /// </summary>
+        private void ResetChatorInfoUpdate()
+        {
+            if (IsUpdatingChatorInfo)
+            {
+                DetachChatorInfoUpdate();
+            }
+            UpdateChatorInfoStatus = ChatorInfoUpdateStatus.NotStarted;
+        }
+
+        /// <summary>
+        /// Stops listening to the bind status and to the outstanding query, if there is one.
+        /// </summary>
+        private void DetachChatorInfoUpdate()
+        {
+            ModuleContext.Instance.LDAPManager.LDAPBindStatusChanged -= ldapManager_LDAPBindStatusChanged;
+            if (query != null)
+            {
                 query.QueryFinished -= QueryByJIDInUpdateChatorInfo_QueryFinished;
-                query.QueryFinished += QueryByJIDInUpdateChatorInfo_QueryFinished;
-                query.IsQueryByJID = true;
-
-                ldapManager.InvokeLDAPQuery(query); 
-            }
-        }
-
-        /// <summary>
-        /// This handler runs once: it always unsubscribes itself on the first bind status change.
-        /// It acts only on a failed bind started by registration. In that case it detaches and
-        /// removes the pending query and still raises UpdateChatorInfoFinished, so a view waiting
-        /// for the update is released even though no result arrives.
-        /// </summary>
-        void ldapManager_LDAPBindStatusChanged(object sender, LDAPBindStatusChangeEventArgs e)
-        {
-            if (e.TriggerByRegister)//judge if conflict with bindcode in topbar
-            {
-                if (e.ErrorCode != DirectoryServiceErrorCode.directoryServiceErrorCodeSuccess)
-                {
-                    if (query != null)
-                    {
-                        query.QueryFinished -= QueryByJIDInUpdateChatorInfo_QueryFinished;
-                    }
-                    ModuleContext.Instance.LDAPManager.RemoveCurrentLDAPQuery();
-                    if (UpdateChatorInfoFinished != null)
-                    {
-                        UpdateChatorInfoFinished(this, new EventArgs());
-                    }
-                }
-            }
-            ModuleContext.Instance.LDAPManager.LDAPBindStatusChanged -= ldapManager_LDAPBindStatusChanged;
-        }
-
-        /// <summary>
-        /// The bind-failure path raises this same event, so a listener cannot tell success from
-        /// failure from the event alone.
-        /// </summary>
-        void QueryByJIDInUpdateChatorInfo_QueryFinished(object sender, EventArgs e)
-        {
-            if (UpdateChatorInfoFinished != null)
-            {
-                UpdateChatorInfoFinished(this, new EventArgs());
-            }
-        }
-
+                query = null;
+            }
+        }
+
+        /// <summary>
+        /// Raised once when a refresh ends, whether or not it succeeded; UpdateChatorInfoStatus
+        /// tells which. It is not raised for a refresh that was replaced or whose contact is no
+        /// longer the one in ChatJID.
+        /// </summary>
         public event EventHandler UpdateChatorInfoFinished = null;
         #endregion
         /// <summary>
@@ -337,23 +436,25 @@
         /// <returns>CMA server connection status</returns>
         public bool CheckLdapBinded()
         {
-            // Cancelled counts as not yet bound. While the CMA server is connected, a bind is
-            // started and true returned at once, so UpdateChatorInfo queues its query while the
-            // bind is still in progress. Any other result code, or a CMA status other than
-            // Connected, returns false.
-            if ((ModuleContext.Instance.LDAPManager.BindedResultCode == DirectoryServiceErrorCode.directoryServiceErrorCodeCancelled) && (ModuleContext.Instance.CMAConnectionManager.CMAServerConnectionStatus.Status == Model.ServerConnectionManage.ServerConnectionStatus.Connected))
+            if (!IsServerConnected())
+            {
+                return false;
+            }
+
+            // Cancelled counts as not yet bound. A bind is started and true returned at once, so
+            // UpdateChatorInfo queues its query while the bind is still in progress. Any other
+            // result code except success returns false.
+            if (ModuleContext.Instance.LDAPManager.BindedResultCode == DirectoryServiceErrorCode.directoryServiceErrorCodeCancelled)
             {
                 ModuleContext.Instance.LDAPManager.BindLDAPServer();
                 return true;
             }
-            else if ((ModuleContext.Instance.LDAPManager.BindedResultCode == DirectoryServiceErrorCode.directoryServiceErrorCodeSuccess) && (ModuleContext.Instance.CMAConnectionManager.CMAServerConnectionStatus.Status == Model.ServerConnectionManage.ServerConnectionStatus.Connected))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ModuleContext.Instance.LDAPManager.BindedResultCode == DirectoryServiceErrorCode.directoryServiceErrorCodeSuccess;
+        }
+
+        private bool IsServerConnected()
+        {
+            return ModuleContext.Instance.CMAConnectionManager.CMAServerConnectionStatus.Status == Model.ServerConnectionManage.ServerConnectionStatus.Connected;
         }
 
         /// <summary>
@@ -376,4 +477,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Progress and outcome of a contact refresh started by ChatInputViewModel.UpdateChatorInfo.
+    /// </summary>
+    public enum ChatorInfoUpdateStatus
+    {
+        /// <summary>
+        /// No refresh has been started for the current contact.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// A refresh is running and has not been reported yet.
+        /// </summary>
+        Updating,
+
+        /// <summary>
+        /// The query finished. This does not say that the directory holds an entry for the contact.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// A directory bind started by registration failed while the refresh was running.
+        /// </summary>
+        BindFailed,
+
+        /// <summary>
+        /// The server was not connected, so no query was issued.
+        /// </summary>
+        ServerNotConnected,
+
+        /// <summary>
+        /// The server was connected but the directory was not bound, so no query was issued.
+        /// </summary>
+        DirectoryNotBound
+    }
 }
